The calculator turns armor into a damage reduction rate and critical into a critical chance, but it cannot answer the reverse question: how much armor, or how much critical, is needed to reach a wanted rate against an opponent of a given level. Anyone who needs that figure has to repeat the formula elsewhere and keep it in step. Please offer both answers here. A wanted rate above the table's maximum should give the stat at which the maximum is reached, and no answer should be negative. Existing rates must stay exactly as they are.

Both rate methods work in one direction only. Each looks up a required value for the opponent's level, takes the relative distance of the stat from that value, multiplies it by a rate of change, adds a base rate, and holds the result between the table's Min and Max. Nothing goes back from a rate to a stat. That matters because of the upper bound: once a rate hits Max, further armor or critical adds nothing to it, and the class gives no way to learn where that point lies except by trying values.

The formula is linear between its bounds, so the reverse has a direct solution: the required value times one plus the wanted rate minus the base rate, divided by the rate of change. I prefer that to searching over the forward methods, which would need a step size and would stall on the flat parts beyond the bounds. The reverse belongs in this class, since the base rates and rates of change are read here and a second copy of the formula could drift away from this one.

The two stats differ only in which table section they read and whose level picks the entry: the attacker's for armor, the defender's for critical. I therefore add one public method per stat, each using the same index expression as its forward partner, and one private helper for the arithmetic. Levels of 1 and below still read index 0 in both directions. A level beyond the end of the table probably fails in the forward methods already, and the new ones do the same lookup, so I leave that behaviour alone.

The bounds need the most care. Above Max I treat the request as Max, because the useful answer is the stat that reaches the cap; a caller who asks for an impossible rate must know that it gets the cap's stat, so the summary says so. At or below Min the answer is zero, since the lower bound already grants that rate to a character with no armor. Solving the line at Min would be wrong there, as it could demand armor that changes nothing. Just above Min the line can still give a negative stat, so the result is also floored at zero.

Take base 0.2, required armor 100, rate of change 0.1 and, for illustration, bounds of 0.05 and 0.6. Armor 150 gives 0.25 today, and armor 700 works out at 0.8 and is held at 0.6. Both results stay the same. Going the other way, a wanted 0.25 gives 150. A wanted 0.9 counts as 0.6 and gives 500, which is exactly where the forward line meets the cap. A wanted 0.08 solves to minus 20 and so gives 0, and zero armor does yield 0.1, which is enough.

While I am at the bounds I also replace the two hand-written if chains with Mathf.Clamp, so that each forward method states its limits in one line beside its new counterpart. It compares in the same way, below the minimum first and then above the maximum, so no existing rate moves. The reverse assumes a positive rate of change, meaning that more of a stat never lowers the rate. That is probably true of the table, but it is worth checking, because a zero there would make the division meaningless. The file's header comment also needs a line about the reverse direction.

Tests should pin the round trip for both stats: feed the returned stat to the forward method and expect the wanted rate within a small tolerance, because float rounding can land a hair off. They should also cover a request above Max, one exactly at Min, one whose line solution is negative, and level 0 giving the same answer as level 1. A few forward values on each side of both bounds would confirm that the existing rates hold.

@@ -1,6 +1,7 @@
 /*
  * Computes combat ratios and a power score from the static attack-power table. Armor and critical
- * values are scaled against a per-level required value and clamped to the table's bounds.
+ * values are scaled against a per-level required value and clamped to the table's bounds. The same
+ * curves are also solved backwards, for the armor or critical value that a wanted rate takes.
  */
 using StaticData;
 using UnityEngine;
@@ -29,12 +30,17 @@
 		// armor 150 and rate 0.1 give 0.2 + 0.5 × 0.1 = 0.25 before clamping.
 		float minimumDemandArmor = attackPowerInfo.Armor.MinimumDemandValueList [Mathf.Max (0, attackerLevel - 1)];
 		float val = baseDamageReductionRate + (defenderArmor - minimumDemandArmor) / minimumDemandArmor * rateOfChangeOfArmor;
-		if (val < attackPowerInfo.Armor.Min) {
-			val = attackPowerInfo.Armor.Min;
-		} else if (val > attackPowerInfo.Armor.Max) {
-			val = attackPowerInfo.Armor.Max;
-		}
-		return val;
+		return Mathf.Clamp (val, attackPowerInfo.Armor.Min, attackPowerInfo.Armor.Max);
+	}
+
+	/// <summary>
+	/// Lowest armor that reaches the wanted damage reduction rate. A rate above the table's maximum
+	/// gives the armor at which the maximum is reached.
+	/// </summary>
+	public float GetRequiredArmor (int attackerLevel, float damageReductionRate)
+	{
+		float minimumDemandArmor = attackPowerInfo.Armor.MinimumDemandValueList [Mathf.Max (0, attackerLevel - 1)];
+		return GetRequiredValue (damageReductionRate, minimumDemandArmor, baseDamageReductionRate, rateOfChangeOfArmor, attackPowerInfo.Armor.Min, attackPowerInfo.Armor.Max);
 	}
 
 	public float GetCriticalChanceRate (int defenderLevel, float attackerCriticalChance)
@@ -43,12 +49,14 @@
 		float minimumDemandCritical = attackPowerInfo.Critical.MinimumDemandValueList [Mathf.Max (0, defenderLevel - 1)];
 		float val = baseCriticalChance + (attackerCriticalChance - minimumDemandCritical) / minimumDemandCritical * rateOfChangeOfCritical;
 
-		if (val < attackPowerInfo.Critical.Min) {
-			val = attackPowerInfo.Critical.Min;
-		} else if (val > attackPowerInfo.Critical.Max) {
-			val = attackPowerInfo.Critical.Max;
-		}
-		return val;
+		return Mathf.Clamp (val, attackPowerInfo.Critical.Min, attackPowerInfo.Critical.Max);
+	}
+
+	public float GetRequiredCritical (int defenderLevel, float criticalChanceRate)
+	{
+		// Same reverse lookup as armor, but indexed by the defender's level.
+		float minimumDemandCritical = attackPowerInfo.Critical.MinimumDemandValueList [Mathf.Max (0, defenderLevel - 1)];
+		return GetRequiredValue (criticalChanceRate, minimumDemandCritical, baseCriticalChance, rateOfChangeOfCritical, attackPowerInfo.Critical.Min, attackPowerInfo.Critical.Max);
 	}
 
 	/// <summary>
@@ -60,4 +68,14 @@
 		//캐릭터 CP계산을 atk+방어구.(배율)*(방어력+치명타 확률).0.12*hp.0.25*mp). 
 		return Mathf.RoundToInt ((attackPower + 0.5f * armor + 0.5f * criticalChance + 0.12f * hp + 0.25f * mp) * (1f + attackDamage) * (1f + receivingDamageReduction));
 	}
+
+	// Solves the armor/critical curve for the stat; assumes that the rate rises with the stat.
+	private static float GetRequiredValue (float rate, float minimumDemand, float baseRate, float rateOfChange, float min, float max)
+	{
+		// The lower bound is granted even without any of the stat.
+		if (rate <= min) {
+			return 0f;
+		}
+		return Mathf.Max (0f, minimumDemand * (1f + (Mathf.Min (rate, max) - baseRate) / rateOfChange));
+	}
 }
